The value box in each field row quietly enforces the field's maximum length: once the limit is reached, further typing is simply ignored, and nothing in the cell tells the user how long the value is or how much room is left. For fixed-length message fields that makes it hard to check a value without counting characters by hand. The value box should show, on hover, how many characters the current value holds against the field's maximum, say clearly when the limit has been reached, and show nothing for read-only parent fields.

Today BuildValueCell creates a monospaced TextBox and binds Text to Value, IsReadOnly to IsParentField, MaxLength to MaxLength and Opacity to RowOpacity. Background and PlaceholderText also come from IsParentField through two converters looked up by resource key. MaxLength is the only length feedback, and it is silent. When the user reaches the limit, the TextBox stops accepting input and gives no sign of why. Nothing in the cell reports the current length either, so a user filling a fixed-length field has to count characters by eye.

The wanted result is a hover hint on the value box. It should read like "4 of 12 characters" and update as the user types, because the two-way Text binding writes every keystroke back to the row's Value. At the limit it should add "(limit reached)". Parent fields are read-only and their value is not typed by the user, so a count there adds noise, and they should have no tooltip at all.

The hint depends on three row properties at once: Value, MaxLength and IsParentField. A single Binding with a converter cannot do that, so I will bind ToolTip.TipProperty with a MultiBinding over those three paths. Like every other binding path in these cells, they resolve against the DataContext, so the tooltip only has content once the cell is hosted on a row. Returning null from the converter clears the tip, and that is how parent fields end up with no tooltip instead of an empty one.

For the converter, the file already points at FindConverter and resource keys, which is how the background and placeholder converters arrive. I will not follow that pattern here. A resource key would mean every window hosting these cells has to register one more converter. The reversal and subfield windows already register the two parent-field converters, probably for their own markup. If the key were missing, FindConverter would return null and the tooltip would show the raw first value, or nothing useful. The new converter has no theme or window state, so a private nested class with one static shared instance is simpler and cannot go missing.

I also will not use Avalonia's FuncMultiValueConverter with object inputs. As far as I know it filters its inputs by type, so a null Value would make the whole conversion yield UnsetValue. An empty field is exactly where a "0 of 12" hint is useful. A small hand-written IMultiValueConverter lets me handle each slot explicitly. It needs IList, Type and CultureInfo, so I will add using directives for System, System.Collections.Generic and System.Globalization. If implicit global usings are on, those are redundant but harmless.

The converter reads the slots defensively. If fewer than three values arrive it returns null. If the third value is true, meaning a parent field, it returns null. The length is the string length when the first value is a string, and zero otherwise. That covers null and also the unset marker Avalonia passes before a DataContext exists, whose text form must not be counted. Value is probably a string on the row model, but the fallback keeps the hint sane if it is not. MaxLength is read with an int pattern, which also matches a boxed non-null int?, and anything else counts as zero.

Zero needs separate handling, because a TextBox treats MaxLength 0 as no limit. For such rows the hint just states the count, as in "0 characters", "1 character" or "7 characters", with a singular for one. When a limit exists, the text is "{length} of {max} characters". When length is at or above max it also gets "(limit reached)". I use greater-or-equal rather than equality because a value loaded from saved data can already be longer than the limit. The TextBox does not truncate text set through the binding, and that case deserves the same warning.

Two examples. A row with Value "1234", MaxLength 12 and IsParentField false has no tooltip today. With the change, hovering shows "4 of 12 characters". A row with Value "ABCDEF" and MaxLength 6 today just refuses a seventh character without comment. With the change it shows "6 of 6 characters (limit reached)". A parent-field row with MaxLength 20 has no tooltip both before and after.

Besides the binding and the converter class, the comments have to be updated. The header comment lists what IsParentField drives, and it should now also say that it suppresses the length tooltip and that the value box carries one. The summary on BuildValueCell should mention the hint too. The existing bindings, their order, the button and the description cell stay exactly as they are, and no constructor or resource key that the other windows use changes.

One edge case is how the tooltip behaves while it is open. ToolTip.Tip is an ordinary bindable property, so a change updates the next display, and probably the open one as well. Either way the count is right whenever the user hovers. Culture does not matter because only integers are formatted, but I will still use string interpolation as plain text without culture-sensitive formats. ConvertBack is never needed because the tooltip binding is one-way. The nested class's single Convert method is all a MultiBinding calls.

A test should pin the converter's table directly. Null, empty and "1234" with max 12 should give "0 of 12", "0 of 12" and "4 of 12" with the word characters. A six-character value with max 6, and a seven-character one with max 6, should both carry the limit suffix. Max 0 should give the bare count, with the singular for length one. IsParentField true should return null whatever the other values are. A list shorter than three entries should also return null, and so should an unset first slot, which must count as zero rather than as its text form.

@@ -3,8 +3,13 @@
  * parent field's subfields, and a wrapped description. Every binding path is resolved against the
  * control's DataContext, so the cells show data only once hosted where a row object is that
  * context. All three bind Opacity to RowOpacity, and IsParentField drives the value box's
- * read-only state, background and placeholder as well as the button's visibility.
+ * read-only state, background and placeholder as well as the button's visibility. The value box
+ * also carries a tooltip that counts the characters of the value against MaxLength; parent
+ * fields get no such tooltip.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -17,8 +22,14 @@
 public partial class TestCaseEditorWindow : Window
 {
     /// <summary>
+    /// Shared converter for the value box's length tooltip; it holds no state.
+    /// </summary>
+    private static readonly IMultiValueConverter ValueLengthTip = new ValueLengthTipConverter();
+
+    /// <summary>
     /// Value cell: monospaced text box bound to the field value. Parent fields are
-    /// read-only and get their own background and placeholder.
+    /// read-only and get their own background and placeholder. Other fields show a tooltip
+    /// with the value's length against the field's maximum length.
     /// </summary>
     private Control BuildValueCell()
     {
@@ -46,6 +57,18 @@
         textBox.Bind(TextBox.PlaceholderTextProperty, new Binding("IsParentField")
         {
             Converter = FindConverter("ParentFieldWatermarkConverter")
+        });
+        // The tooltip counts the characters typed so far against MaxLength; parent fields are
+        // read-only, so the converter returns null and they get no tooltip.
+        textBox.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Value"),
+                new Binding("MaxLength"),
+                new Binding("IsParentField")
+            },
+            Converter = ValueLengthTip
         });
 
         return textBox;
@@ -104,4 +127,32 @@
     /// Returns null when the key is not found or the resource is not a value converter.
     /// </summary>
     private IValueConverter? FindConverter(string key) => this.FindResource(key) as IValueConverter;
+
+    /// <summary>
+    /// Turns Value, MaxLength and IsParentField into the value box's tooltip text. Returns null
+    /// for parent fields. A MaxLength of 0 or less means no limit, so only the count is shown.
+    /// </summary>
+    private sealed class ValueLengthTipConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (values.Count < 3 || values[2] is true)
+            {
+                return null;
+            }
+
+            var length = values[0] is string text ? text.Length : 0;
+            var maxLength = values[1] is int max ? max : 0;
+
+            if (maxLength <= 0)
+            {
+                return length == 1 ? "1 character" : $"{length} characters";
+            }
+
+            // A value loaded from saved data can already exceed the limit, so use >= here.
+            return length >= maxLength
+                ? $"{length} of {maxLength} characters (limit reached)"
+                : $"{length} of {maxLength} characters";
+        }
+    }
 }
